The console that unlocks ship 5 sinks one unit when opened and rises one unit when closed. Both moves are relative to wherever the console happens to be. The drop and the rise are guarded by different checks, so any drop without a matching rise leaves the console permanently offset, and so does any rise without a drop. Repeated use can make it sink into the floor or float above it. Opening should always put the console at the same lowered height, and closing should always return it to where it was placed in the level. The control hint should appear at that resting height.

Today the console moves by shifting its current position. In Interacted, when the state is Closed, it copies gameObject.transform.position, subtracts 1 from y and writes it back. Only after that does it call base.Interacted. In Deinteracted it calls base.Deinteracted first and then checks whether state is Open. If so, it adds 1 to y. The comment on the drop says it "pairs with the one-unit raise in Deinteracted". That pairing only holds if every drop is followed by exactly one raise, and every raise was preceded by exactly one drop.

Nothing in these lines enforces that. The two conditions look at the state at different moments. The drop checks Closed before the base handler has run. The raise checks Open after the base handler has run. If base.Interacted declines to open the console, the console has already dropped but stays Closed. That could probably happen when the player is outside distanceToSwitch, which Start sets to 4. The next attempt drops it again. The level 0 path is also lopsided. Interacted never lowers the console there, yet Deinteracted still raises it whenever the state reads Open. Every mismatch is permanent, because each move is stored back into the transform and the next move starts from that stored value.

Here is a concrete case. Place the console at y = 0. Suppose the player interacts once without the console opening, then again successfully, then closes it. Under the present lines the first call leaves y at -1, the second at -2, and the close brings it to -1. The console now rests one unit lower than it was built. On level 0, if Deinteracted ever runs with the state Open, y goes from 0 to 1 with nothing to bring it back.

My fix is to stop shifting and start assigning. In Start, right after base.Start and the distanceToSwitch assignment, I record the console's y as restingY. A small private method, SetLowered(bool), then writes y outright. It writes restingY - LoweredOffset when lowered and restingY otherwise. LoweredOffset is a private constant of 1.0f, which keeps the one-unit drop the class comment describes. Interacted calls SetLowered(true) in place of the subtract-and-write. Deinteracted calls SetLowered(false) in place of the add-and-write. Since each call sets the height absolutely, calling it twice in a row has the same effect as calling it once. An unmatched drop or raise can no longer build up.

I am keeping the existing conditions exactly as they are. The drop still happens only when state is Closed and before base.Interacted. The raise, the close sound and ProcessState still run only when state reads Open after base.Deinteracted. The timing of the sound, the hiding of the hint and the ship 5 check therefore do not move. Only the height arithmetic changes. The Stats scene branch for level 0 is also untouched. It neither drops nor reads the height.

I considered two alternatives. One is a boolean that records whether the console is currently lowered, used to skip a drop or raise that would double up. That keeps the relative arithmetic and adds bookkeeping that has to stay in sync with the base class's state changes, which is the very coupling that causes the problem. The other is to move the drop after base.Interacted and make it depend on the state having become Open. That depends on whether the base class changes state immediately or later, which I would still have to check, and it would change the order the comment describes. Absolute positioning needs no knowledge of the base class's timing.

The control hint in Update is anchored at transform.position with 1 added to y. While the console is open and lowered, that works out to the resting height. If the console has drifted, though, the hint drifts with it. I set pos.y to restingY there. In the normal case nothing changes: lowered y is restingY - 1, and adding 1 gives restingY. The hint is just no longer tied to a height that can wander. The hide call in ProcessState passes Vector2.zero and so does not depend on the position.

There is one edge case. restingY is taken in Start, so the console must already be at its placed position when Start runs. Objects are probably instantiated at their level cell before their first Start. If the level builder moves consoles afterwards, the rest height would have to be captured later, and that still has to be checked. Start already runs after base.Start, so whatever the base class does to the transform there is included in the captured value.

The x and z components are copied from the current position in SetLowered, exactly as the old code copied them. Only y is assigned, so horizontal placement behaves as before. The sound origin in Deinteracted still reads transform.position before the console is raised. It is computed before SetLowered(false), just as it was before the old raise.

I am also updating the comments that the change would make false. The Deinteracted comment speaks of undoing "the one-unit drop made in Interacted". It should now say that the console returns to its recorded resting height. The Interacted comment about pairing should explain that both sides set the height outright. The new field and method get short summaries in the file's existing style of triple-slash comments.

Under the new lines, the same sequence behaves like this, starting from y = 0. A failed interaction leaves y at -1. A successful one leaves it at -1 again. Closing returns it to 0. On level 0, a Deinteracted with the state Open sets y to 0, which is where it already was, instead of raising it to 1.

A test should pin down several things. Any number of open and close cycles must return the console to the y it had after Start. Repeated Interacted calls while Closed must keep y at restingY - 1 rather than stepping further down. A Deinteracted with no preceding drop must leave y at restingY. While open, the hint must be placed at restingY regardless of earlier mismatched calls. The ship 5 check on level 9 and the sound on close should fire under the same conditions as before.

@@ -22,6 +22,18 @@
     /// selectable option.
     /// </summary>
     private OptionsName currentOption;
+
+    /// <summary>
+    /// Height of the console at rest, taken once in Start. Opening places the console
+    /// LoweredOffset below it and closing puts it back, both as absolute heights, so unmatched
+    /// or repeated calls cannot move the console any further.
+    /// </summary>
+    private float restingY;
+
+    /// <summary>
+    /// How far the console sinks below restingY while it is open.
+    /// </summary>
+    private const float LoweredOffset = 1.0f;
     
     private enum OptionsName
     {
@@ -35,6 +47,7 @@
     {
         base.Start();
         distanceToSwitch = 4;
+        restingY = transform.position.y;
     }
 
     protected override void Compute()
@@ -50,8 +63,9 @@
     protected override void Deinteracted()
     {
         base.Deinteracted();
-        // Acts only when the state reads Open after the base handler returns, and undoes the
-        // one-unit drop made in Interacted.
+        // Acts only when the state reads Open after the base handler returns, and puts the
+        // console back at its recorded resting height rather than shifting it up by one, so a
+        // raise without a matching drop cannot lift it above where it was placed.
         if (state == ConsoleState.Open)
         {
             AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
@@ -61,9 +75,7 @@
             clipInfo.Category = AudioClipCategory.Interaction;
             AudioManager.Instance.PlayClip(clipInfo);
 
-            Vector3 pos = gameObject.transform.position;
-            pos.y += 1;
-            gameObject.transform.position = pos;
+            SetLowered(false);
             ProcessState();
         }
     }
@@ -79,13 +91,12 @@
         }
         else
         {
-            // Lowering only from Closed, before base.Interacted, pairs with the one-unit raise in
-            // Deinteracted so the console ends up back at its resting height.
+            // Lowering only from Closed, before base.Interacted, places the console at a fixed
+            // height below its resting one; Deinteracted puts it back at restingY. Both set the
+            // height outright, so a drop that is not followed by a raise cannot pile up.
             if (state == ConsoleState.Closed)
             {
-                Vector3 pos = gameObject.transform.position;
-                pos.y -= 1;
-                gameObject.transform.position = pos;
+                SetLowered(true);
             }
 
             base.Interacted();
@@ -102,8 +113,10 @@
         }
         if (state == ConsoleState.Open && showText)
         {
+            // Anchors the hint at the console's resting height, one unit above where it sits
+            // while open, so the hint does not follow any shift in the console's height.
             Vector3 pos = transform.position;
-            pos.y += 1;
+            pos.y = restingY;
             if (PlayerManager.Instance.persistent.inputType == InputType.Controller)
             {
                 // The id instanceID + 1 matches the one ProcessState passes when it hides this
@@ -190,6 +203,17 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the console at restingY, or LoweredOffset below it when lowered. Assigns the height
+    /// rather than shifting it, so calling this twice in a row has the same effect as once.
+    /// </summary>
+    private void SetLowered(bool lowered)
+    {
+        Vector3 pos = gameObject.transform.position;
+        pos.y = lowered ? restingY - LoweredOffset : restingY;
+        gameObject.transform.position = pos;
     }
 
     private void ProcessState()
